The queue is meant to hold messages typed while the agent is out of reach, and each one should be killable before it ever runs. Today the only way to get rid of a queued message is to drop the whole queue. A wrong or outdated line therefore cannot be taken back or corrected on its own; the user has to throw away everything else they queued. The user should be able to remove a single queued message, or rewrite its text, while the other messages stay as they are. A rewritten message should keep its place and what it is waiting for.

ChatQueue keeps its entries in a private list. Only four things change that list. Add appends an entry with a new Guid id. Delivered removes the entries whose normalised text shows up in what the agent took in. Promote turns every Spera entry into a Turno entry in place. Clear empties the list and reports whether anything was there. Every entry carries an Id, but nothing ever looks an entry up by it. The record's own comment promises entries that are "killable without ever having run", and Clear is the only way to keep that promise, all or nothing.

What is missing is any operation on one entry, chosen by its id. I want two. The first kills one entry. The second rewrites the text of one entry, so a typo does not force the user to kill the message and type it all again, which would also put it at the back of the queue. Both follow the existing pattern of returning a bool that says whether the queue changed. The session tab already calls PushQueue only when Promote or Clear returns true, so the new methods can be wired the same way.

I look entries up by Id and not by index. The views only hold the list they were last given, while Delivered can remove entries under them at any moment. An index can go stale between render and click. An id either still exists or it does not. If the id is missing, both methods return false and do nothing. That covers the race where Delivered has just taken the entry. A small private IndexOf built on FindIndex gives both methods the same lookup.

For the edit, Promote already shows how to change a record without moving it: the entry is replaced in place with a with-expression. The edit does the same with Text. Id, Files, At and Reason stay, and so does the position. The new text is trimmed just as Add trims, so Delivered compares it exactly as it would compare a freshly added entry. If the trimmed text is the same as the stored text, I return false, because nothing changed and the views do not need to be pushed again.

There is one edge case. Delivered's own comment says an entry with no text and no files is never removed there. An edit that empties a text-only entry would leave something that Delivered removes only when files arrive with an empty message, though it carries none of its own. In that case I remove the entry, and the edit counts as a kill. An entry that still has files may be left with empty text. Delivered already handles that case: it matches such an entry when files arrive with an empty message.

Two examples with a queue of A "fix the build" (Spera) and B "run tests" (Turno). Today the user can only call Clear, which returns true and leaves an empty queue. With the new lines, Remove(A.Id) returns true and leaves just B, still Turno. Edit(B.Id, "  run all tests ") returns true and leaves A, then B with text "run all tests", its reason Turno and its At unchanged. If instead B had Files 0 and the edit text were "   ", B would be removed and the queue would hold only A. Remove on an id already taken by Delivered returns false.

I considered a single method that removes an entry and hands it back, so the caller could refill the input box and enqueue the text again. But that resets the timestamp, the reason and the place in the queue, which is exactly what an edit should keep. The record's doc comment also needs to mention editing, so the promise it makes matches what the class now offers.

Tests should cover these cases. Remove with a known id and with an unknown id. An edit that keeps the position, Reason and At. An edit to the same trimmed text returns false. An edit that empties a text-only entry removes it, while one with files keeps it with empty text. Delivered matches against the edited text, not the original.

@@ -3,7 +3,8 @@
 namespace Estaleiro.Core.Claude;
 
 /// A message the user typed while the agent was out of reach: queued, inert,
-/// visibly separate from the transcript, and killable without ever having run.
+/// visibly separate from the transcript, and editable or killable one by one
+/// without ever having run.
 public sealed record QueuedMessage(
     string Id,
     string Text,
@@ -39,6 +40,16 @@
         return q;
     }
 
+    /// Kills one entry before it ever reaches the agent. False when the id is
+    /// not queued, for instance because Delivered took it a moment earlier.
+    public bool Remove(string id)
+    {
+        var i = IndexOf(id);
+        if (i < 0) return false;
+        _items.RemoveAt(i);
+        return true;
+    }
+
     /// Removes the entries the agent has just taken in. When the hook fires
     /// after a turn, trailing whitespace and images make the hook's copy differ
     /// from the queued copy, so the comparison is on the words.
@@ -70,12 +81,29 @@
         return any;
     }
 
+    /// Rewrites the text of one entry, keeping its id, files, time, reason and
+    /// place in the queue. Text is trimmed as in Add; an entry left with no text
+    /// and no files could never be matched by Delivered, so it is removed instead.
+    public bool Edit(string id, string text)
+    {
+        var i = IndexOf(id);
+        if (i < 0) return false;
+        var trimmed = text.Trim();
+        if (_items[i].Text == trimmed) return false;
+        if (trimmed.Length == 0 && _items[i].Files == 0) _items.RemoveAt(i);
+        else _items[i] = _items[i] with { Text = trimmed };
+        return true;
+    }
+
     public bool Clear()
     {
         if (_items.Count == 0) return false;
         _items.Clear();
         return true;
     }
+
+    /// Position of the entry with this id, or -1 when it is no longer queued.
+    int IndexOf(string id) => _items.FindIndex(q => q.Id == id);
 
     /// <summary>
     /// CRLF is folded first, then every whitespace run becomes one space.
